The bookmark window can offer a confirm that does not match what the player sees. When creating, confirm is live even if the name is blank. When editing, adding a trailing space counts as a change. A bookmark whose group is not recognised shows favourite as selected, yet confirming sends the unrecognised group.

Confirm should be live only when the name is non-blank and, for an existing bookmark, the name or group really differs from what was opened. Names should be sent without surrounding spaces, a blank name never sent, and the highlighted group always the one sent.

The window keeps a working copy of the bookmark in m_bookmark and decides from it whether to show confirm_btn or no_confirm_btn. That decision sits in SetBtnStatus, which asks only two things: is this a create, or does HasChange return true. Neither question looks at whether the name is worth saving, and neither looks at whether the group on screen is the group in the copy. Those are the gaps I want to close.

The create case is the plainest. With m_is_create true, the condition in SetBtnStatus short-circuits, so confirm_btn is active whatever the name holds. A name of three spaces, or no name at all, gets a live confirm. view_confirm_btn then takes input_value as it comes, puts it into m_bookmark.m_name and broadcasts the bookmark to action_confirm. The controller may well reject a blank name, but that still has to be checked, and the window should not invite the attempt anyway.

The edit case has the opposite flaw: it is too eager. HasChange compares m_name with m_original_name exactly. Take a bookmark opened as "Home" in favourites. Typing one trailing space gives "Home ", the equality fails, HasChange returns true and confirm_btn goes live. The player sees the same name and is offered a save, and if they take it the stored name probably gains an invisible character. Clearing the field altogether also counts as a change, so an existing bookmark can be confirmed with an empty name too.

The third gap is the group. The switch in refresh highlights the favourite button for any type that is not friend, favourite or enemy, and its own comment admits that m_bookmark.m_type is left alone. So the player sees favourite selected, types a name, confirms, and the bookmark goes out with the unrecognised type. Only an explicit click on the already highlighted button would correct it, and nobody has a reason to click that.

I treat these as one problem, because they are all the same disagreement between what the window shows and what confirm would send. The cure is to have one rule for a usable name, one rule for a real change, and a working type that always matches the highlighted button. SetBtnStatus then asks a single question, CanConfirm, and sets both buttons from the one answer, which also keeps exactly one of them active.

For names I use a small TrimName that strips surrounding whitespace and turns null into an empty string. HasChange applies it to both sides, the live name and the snapshot. Trimming only the live side would be wrong: a bookmark already stored as " Home " would then differ from its own snapshot the moment the window opens. With both sides trimmed, "Home " against "Home" is no change, " Home " against itself is no change, and "Home2" against "Home" still is one.

I considered trimming inside InputChangeCallBack, or writing the trimmed text back into the input. Writing back would fight the player: someone typing "North Gate" passes through "North " and would lose the space each time. Trimming only the stored copy there would work for the comparison, but the confirm path takes its name from input_value, so it would need the rule again regardless. Keeping the working copy raw and trimming at the points of comparison and sending is the cleaner split. I also leave spaces inside a name alone, since those are visible and may be deliberate.

In view_confirm_btn I keep input_value as the source of the name, because the controller already supplies it and I do not want to alter that exchange. It goes through TrimName before it reaches the bookmark. If the result is empty, or the working copy itself holds no name, the coroutine ends without broadcasting. Checking the working copy as well matters because input_value is label text, and an empty input can probably show a hint in its label, which must not become a bookmark name. The hidden button should normally prevent reaching this point, so the check is a backstop.

I deliberately do not refuse an unchanged name and group in view_confirm_btn. SetBtnStatus already withholds the button there, and if something else reaches this callback, resending the same valid bookmark is harmless and is what happens today. Only the blank name is a value that should never leave the window.

For the group, ResolveGroup replaces an unrecognised type with favourite in the working copy. The order in view_open is important: it runs after the snapshot and before refresh. For an existing bookmark with an unrecognised type, the snapshot then holds the old type while the copy holds favourite, so HasChange is true and confirm is live straight away, provided the name is not blank. That is right, since the window shows a group that differs from what is stored, and the player can save it with one press. Resolving before the snapshot would hide the difference, and clicking favourite would then never count as a change, which it does at present.

The highlight itself now comes from one place. Each view_sel callback currently names its own button and refresh repeats the same mapping in the switch. I move the mapping to GetGroupBtnName and let ShowSelectedGroup perform the click, so the callbacks only assign their constant and call OnGroupSelected. The highlight is therefore always derived from m_type. I keep the assignments as the BookmarkDefine constants rather than passing a type through a helper's parameter, so no assumption about the field's exact numeric type creeps in.

Running the examples through the new rules: creating with "   " gives an empty trimmed name, HasName is false, CanConfirm is false and no_confirm_btn is shown, where today confirm_btn is. Typing "Home" makes HasName true, and the create flag is then enough to confirm. Editing "Home" to "Home " leaves the confirm dead where today it is live. Editing it to " Home2 " makes confirm live, and given that same text as input_value, the bookmark goes out as "Home2" instead of with its spaces.

There is one consequence I accept on purpose. A bookmark already stored with surrounding spaces cannot be cleaned by removing just those spaces, since that is not treated as a change. It is cleaned as a side effect when the player changes the name properly or moves it to another group, because the sent name is always trimmed. A create that opens with an empty name now also waits for typing. The comments that say create always keeps confirm visible, that HasChange always starts out false and that an unrecognised type is left alone must be corrected along with the behaviour.

A test should pin the button state for a blank name in both modes, for a trailing space on an otherwise untouched name, and for a real rename followed by a return to the original text. It should check that confirming " Home2 " broadcasts "Home2" and that a blank input_value broadcasts nothing. For groups, it should open a bookmark with an unrecognised type, expect favourite highlighted with confirm live, and expect the favourite type in what is sent. Each of the three group callbacks should still highlight its own button and update the confirm state.

@@ -3,9 +3,12 @@
  * the bookmark, province and create flag from the controller and snapshots the original name and
  * type. refresh then fills the title, location line, input, group buttons and confirm labels.
  * Group buttons and typing change only the local copy, then call SetBtnStatus. SetBtnStatus shows
- * confirm when creating or when name or type differs from the snapshot, and the alternate
- * no_confirm_btn otherwise. Confirm sends the local copy under "bookmark" to the controller's
- * action_confirm.
+ * confirm when CanConfirm allows it, and the alternate no_confirm_btn otherwise. A blank name can
+ * never be confirmed; with a usable name, confirm is allowed when creating or when name or type
+ * differs from the snapshot. Spaces around the name do not count as a difference.
+ * The highlighted group is always the type held in the local copy: an unrecognised type becomes
+ * favourite when the window opens. Confirm trims the name and sends the local copy under
+ * "bookmark" to the controller's action_confirm.
  */
 using UnityEngine;
 
@@ -19,8 +22,8 @@
 	private UIPlayTween	play_tween;
 
     /// <summary>
-    /// Copied from the controller's "is_create". It picks the title and button labels, and it keeps
-    /// confirm visible even with no edits.
+    /// Copied from the controller's "is_create". It picks the title and button labels, and it lets
+    /// a bookmark with a usable name be confirmed even with no edits.
     /// </summary>
     private bool                m_is_create = false;
 	/// <summary>
@@ -76,10 +79,12 @@
         this.m_bookmark = (BookmarkBrief)map["bookmark"];
 		this.m_province = (string)map["province"];
 		this.m_is_create = (bool)map["is_create"];
-		// The snapshot is taken before refresh, so HasChange starts out false for an existing
-		// bookmark.
+		// The snapshot is taken before ResolveGroup and refresh. HasChange therefore starts out
+		// false for an existing bookmark, unless its type was not recognised: then the window
+		// shows favourite, which differs from the stored type and can be confirmed at once.
 		this.m_original_name = this.m_bookmark.m_name;
 		this.m_original_type = this.m_bookmark.m_type;
+		this.ResolveGroup ();
 		refresh ();
 		yield return false;
 	}
@@ -103,29 +108,33 @@
 		// Only the local copy changes; the controller sees the new type when confirm sends the
 		// bookmark.
 		this.m_bookmark.m_type = BookmarkDefine.STATUS_TYPE_FRIEND;
-		this.m_type_btn_group.ClickOnObject (this.m_ui_container ["sel_friend_group_btn"].transform);
-		this.SetBtnStatus ();
+		this.OnGroupSelected ();
 		yield return null;
 	}
 
 	public IEnumerator view_sel_favourite_group_btn(Hashtable map) {
 		this.m_bookmark.m_type = BookmarkDefine.STATUS_TYPE_FAVOURITE;
-		this.m_type_btn_group.ClickOnObject (this.m_ui_container ["sel_favourite_group_btn"].transform);
-		this.SetBtnStatus ();
+		this.OnGroupSelected ();
 		yield return null;
 	}
 
 	public IEnumerator view_sel_enemy_group_btn(Hashtable map) {
 		this.m_bookmark.m_type = BookmarkDefine.STATUS_TYPE_ENEMY;
-		this.m_type_btn_group.ClickOnObject (this.m_ui_container ["sel_enemy_group_btn"].transform);
-		this.SetBtnStatus ();
+		this.OnGroupSelected ();
 		yield return null;
 	}
 
 	public IEnumerator view_confirm_btn(Hashtable map) {
 		// The name is replaced with the label text the controller read in action_confirm_btn,
-		// before the bookmark is sent.
-		this.m_bookmark.m_name = (string)map["input_value"];
+		// without surrounding spaces, before the bookmark is sent.
+		string name = TrimName ((string)map["input_value"]);
+
+		// A blank name is never sent. The local copy is checked too, because the label may show
+		// a hint while the input itself is empty.
+		if (!this.HasName () || name.Length == 0) {
+			yield break;
+		}
+		this.m_bookmark.m_name = name;
 
 		Hashtable param = new Hashtable();
 		param.Add("bookmark",this.m_bookmark);
@@ -149,22 +158,8 @@
 		this.m_ui_container ["input_bar"].input.value = this.m_bookmark.m_name;
 		this.m_ui_container ["input_lb"].text = this.m_bookmark.m_name;
 
-		// An unrecognised type highlights the favourite button but leaves m_bookmark.m_type
-		// unchanged.
-		switch (this.m_bookmark.m_type) {
-		case BookmarkDefine.STATUS_TYPE_FRIEND:
-			this.m_type_btn_group.ClickOnObject (this.m_ui_container ["sel_friend_group_btn"].transform);
-			break;
-		case BookmarkDefine.STATUS_TYPE_FAVOURITE:
-			this.m_type_btn_group.ClickOnObject (this.m_ui_container ["sel_favourite_group_btn"].transform);
-			break;
-		case BookmarkDefine.STATUS_TYPE_ENEMY:
-			this.m_type_btn_group.ClickOnObject (this.m_ui_container ["sel_enemy_group_btn"].transform);
-			break;
-		default:
-			this.m_type_btn_group.ClickOnObject (this.m_ui_container ["sel_favourite_group_btn"].transform);
-			break;
-		}
+		// view_open has already resolved an unrecognised type, so the highlight matches m_type.
+		this.ShowSelectedGroup ();
 
 		// Create mode and edit mode use different labels on both the active and the inactive
 		// confirm button.
@@ -186,23 +181,85 @@
 
 	/// <summary>
 	/// Example: a bookmark opened as "Home" in favourites returns true after typing "Home2". It
-	/// returns false again once the text is back to "Home" with the same group.
+	/// returns false again once the text is back to "Home", or is "Home" with spaces around it,
+	/// with the same group.
 	/// </summary>
 	private bool HasChange() {
-		if (this.m_bookmark.m_name == this.m_original_name && this.m_bookmark.m_type == this.m_original_type) {
+		if (this.m_bookmark.m_type != this.m_original_type) {
+			return true;
+		}
+		// Both sides are trimmed, so a name stored with outer spaces is not a change by itself.
+		return TrimName (this.m_bookmark.m_name) != TrimName (this.m_original_name);
+	}
+
+	/// <summary>
+	/// The name as it would be sent: no surrounding whitespace, and never null. Spaces inside the
+	/// name are kept.
+	/// </summary>
+	private static string TrimName (string name) {
+		if (name == null) {
+			return string.Empty;
+		}
+		return name.Trim ();
+	}
+
+	/// <summary>
+	/// False while the local copy's name is empty or only whitespace.
+	/// </summary>
+	private bool HasName () {
+		return TrimName (this.m_bookmark.m_name).Length > 0;
+	}
+
+	/// <summary>
+	/// A usable name is always required. An existing bookmark must also differ from the snapshot.
+	/// </summary>
+	private bool CanConfirm () {
+		if (!this.HasName ()) {
 			return false;
 		}
-		return true;
+		return this.m_is_create || this.HasChange ();
+	}
+
+	/// <summary>
+	/// Turns an unrecognised type in the local copy into favourite, the group the window shows for
+	/// it, so that confirm sends what the player sees.
+	/// </summary>
+	private void ResolveGroup () {
+		switch (this.m_bookmark.m_type) {
+		case BookmarkDefine.STATUS_TYPE_FRIEND:
+		case BookmarkDefine.STATUS_TYPE_FAVOURITE:
+		case BookmarkDefine.STATUS_TYPE_ENEMY:
+			break;
+		default:
+			this.m_bookmark.m_type = BookmarkDefine.STATUS_TYPE_FAVOURITE;
+			break;
+		}
+	}
+
+	private string GetGroupBtnName () {
+		switch (this.m_bookmark.m_type) {
+		case BookmarkDefine.STATUS_TYPE_FRIEND:
+			return "sel_friend_group_btn";
+		case BookmarkDefine.STATUS_TYPE_ENEMY:
+			return "sel_enemy_group_btn";
+		default:
+			return "sel_favourite_group_btn";
+		}
+	}
+
+	private void ShowSelectedGroup () {
+		this.m_type_btn_group.ClickOnObject (this.m_ui_container [this.GetGroupBtnName ()].transform);
+	}
+
+	private void OnGroupSelected () {
+		this.ShowSelectedGroup ();
+		this.SetBtnStatus ();
 	}
 
 	private void SetBtnStatus () {
 		// Exactly one of the two buttons is active at a time.
-		if (this.m_is_create || this.HasChange()) {
-			this.m_ui_container["confirm_btn"].active = true;
-			this.m_ui_container["no_confirm_btn"].active = false;
-		} else {
-			this.m_ui_container["confirm_btn"].active = false;
-			this.m_ui_container["no_confirm_btn"].active = true;
-		}
+		bool can_confirm = this.CanConfirm ();
+		this.m_ui_container["confirm_btn"].active = can_confirm;
+		this.m_ui_container["no_confirm_btn"].active = !can_confirm;
 	}
 }
